A pet's pending hit in PvP does not stay cleared. If the hit number is still animating when a new round starts, or when an attack clears the hit, the animation carries on and puts the old value back. The next round can then begin with last round's damage on the label and in the pending hit. Overlapping animations also fight, with an older one snapping the number to its outdated target while a newer one is still climbing. Once cleared, the hit should stay at zero, and only the latest target should drive the number. Code that waits on the animation should wait as long as today.

The pending hit and the number on screen are the same thing here: mNewHit is the value, and setting it to 0 hides the label through its setter. PlayJumpHit moves that value toward aDestHit over PuzzleConst.JumpHitTime. It works out a velocity once from the mNewHit it finds at the start, keeps its own running value in aNewHit, and finishes by assigning mNewHit = aDestHit. Nothing in that sequence asks whether the jump is still wanted.

That is the cause of the first fault. RoundInit sets mNewHit to 0, and PlayAtkEmeny does the same at impact and in its two early exits, but a plain assignment does not reach a coroutine already in flight. The jump's target and accumulator are locals, so it continues from where it was and its last assignment brings the old hit back.

Take a JumpHitTime of 0.5 seconds, the figure the method's comment uses, and a jump from 0 to 300. Halfway through, aNewHit is about 150 and a new round begins. Today mNewHit goes to 0, yet the jump keeps adding 600 per second to its own 150 and ends by setting mNewHit to 300. The new round therefore holds 300 that no match in it has earned. With the new lines RoundInit retires the jump, and mNewHit is still 0 when its time runs out.

The second fault is overlap between jumps. Suppose one jump heads from 0 to 200 and, at 0.25 seconds, another starts toward 400 from a value of about 100. At 0.5 seconds the older one assigns 200 and puts the label back at JumpHitOrigPos and BloodDeltaOrigScale, although the newer one has reached about 250 and its label should be mid-air. The newer jump normally finishes later, so the final 400 is usually right, but the way there is disturbed. If both start in the same frame, the final value rests on which coroutine happens to resume last.

I give each jump a number taken from a counter when it starts, and let a jump act only while its number is the current one. Starting another jump makes the earlier one stale with no further bookkeeping. In the 200 and 400 case, the older jump stops touching anything from 0.25 seconds on, and the newer one climbs alone from about 100 through 250 to 400.

Stopping the coroutine outright would be the obvious alternative, but PlayJumpHit is public and returns an IEnumerator that other code may yield on. If a jump were halted from outside, something waiting for it might never resume, and ending it early would shorten that wait. So a stale jump keeps adding to aTime and yielding each frame, and leaves without writing once JumpHitTime is used up. Its length stays what it was; only its effect on the number goes away.

I also considered cancelling from the mNewHit setter whenever it receives 0. That is tempting because it would cover every assignment, but a jump works through that same property, and one that begins at zero would risk cancelling itself. An explicit ClearPendingHit says what is meant, and it fits the four places in these methods that mean "drop this hit": the round start, the two exits of PlayAtkEmeny and the moment of impact.

Retiring a jump halfway leaves one thing behind. The label may be raised and enlarged at that moment, and the code that would have put it back at the end no longer runs. ClearPendingHit therefore restores the original position and scale itself, but only when a jump is really in progress, which is why I keep a small flag next to the counter. With no jump running, clearing does exactly what the assignment does today and leaves the label's transform alone. Clearing twice in a row is harmless for the same reason.

No signature changes, so the board code, which keeps these pets in a static array and adds the component itself, is unaffected. The visible differences are the intended ones: a number that used to reappear after being cleared stays hidden, and an older jump no longer disturbs the number or label of a newer one. If other files assign mNewHit = 0 directly, they still do not retire a jump; whether any do so in the middle of one has to be checked separately.

A test should start a jump toward 300, call RoundInit partway, let more than JumpHitTime pass, and expect mNewHit to be 0 with the label back at its original position and scale. A second should start jumps toward 200 and then 400 and check that the value never falls back while climbing and ends at 400. A third should yield on a jump that gets superseded and confirm that it still lasts the full JumpHitTime. A fresh jump right after a clear should start from 0 and reach its own target.

@@ -56,6 +56,16 @@
 	private int mOldHitScale = 0;
 	
 	/// <summary>
+	/// Number of the newest hit jump. A running PlayJumpHit whose own number differs is stale and
+	/// must not touch mNewHit or the label any more.
+	/// </summary>
+	private int mJumpHitSeq = 0;
+	/// <summary>
+	/// True while the newest hit jump is still animating.
+	/// </summary>
+	private bool mJumpHitPlaying = false;
+	
+	/// <summary>
 	/// Running count of matched elements this round, cleared by RoundInit and passed to GetAtk
 	/// whenever the pending hit is recomputed.
 	/// </summary>
@@ -236,14 +246,32 @@
 	}
 	
 	/// <summary>
-	/// Setting mNewHit to 0 here also hides the hit label through the setter.
+	/// Clearing the pending hit here also hides the hit label through the mNewHit setter.
 	/// </summary>
 	public override void RoundInit()
 	{
 		base.RoundInit();
 		mElementNum = 0;
+		ClearPendingHit();
+		mNewDef = 0;
+	}
+	
+	/// <summary>
+	/// Drops the pending hit for good: a jump still animating toward it is retired, so it cannot
+	/// write the old value back, and the label it left in mid-air returns to its original place
+	/// and size.
+	/// </summary>
+	private void ClearPendingHit()
+	{
+		if(mJumpHitPlaying == true)
+		{
+			mJumpHitSeq++;
+			mJumpHitPlaying = false;
+			mHitBlood[0].gameObject.transform.localPosition = PuzzlePvP.JumpHitOrigPos;
+			mHitBlood[0].gameObject.transform.localScale = PuzzleConst.BloodDeltaOrigScale;
+		}
+		
 		mNewHit = 0;
-		mNewDef = 0;
 	}
 	
 	/// <summary>
@@ -393,10 +421,14 @@
 	/// rises and falls along a half sine wave from 0 to pi. A float accumulator is used because
 	/// adding small per-frame steps to an int would floor them away. From 100 to 400 over 0.5 s the
 	/// rate is 600 per second. A positive offset raises the peak and uses scale 1.7 instead of 1.5,
-	/// and the end snaps to the exact target.
+	/// and the end snaps to the exact target. Only the newest jump drives the number; one that is
+	/// superseded or cleared waits out its time without writing anything.
 	/// </summary>
 	public IEnumerator PlayJumpHit(int aDestHit, float iOffsetY = 0)
 	{
+		int aJumpSeq = ++mJumpHitSeq;
+		mJumpHitPlaying = true;
+		
 		float aBloodVelocity = ((float)(aDestHit - mNewHit))/PuzzleConst.JumpHitTime;
 		float aTime = 0;
 		float aAngleVelocity = Mathf.PI/PuzzleConst.JumpHitTime;
@@ -413,6 +445,14 @@
 		while(aTime < PuzzleConst.JumpHitTime)
 		{
 			aTime += Time.deltaTime;
+			
+			// Stale jump: keep the duration for whoever waits on it, but leave the hit alone.
+			if(aJumpSeq != mJumpHitSeq)
+			{
+				yield return null;
+				continue;
+			}
+			
 			aNewAngle += aAngleVelocity*Time.deltaTime;
 			
 			aNewHit += (aBloodVelocity*Time.deltaTime);
@@ -428,6 +468,10 @@
 			yield return null;
 		}
 
+		if(aJumpSeq != mJumpHitSeq)
+			yield break;
+		
+		mJumpHitPlaying = false;
 		mNewHit = aDestHit;
 		mHitBlood[0].gameObject.transform.localPosition = PuzzlePvP.JumpHitOrigPos;
 		mHitBlood[0].gameObject.transform.localScale = PuzzleConst.BloodDeltaOrigScale;
@@ -517,7 +561,7 @@
 		{
 			if(aAtkData.AtkIdx == -1)
 			{
-				mNewHit = 0;
+				ClearPendingHit();
 				mIsPlaying = false;
 				yield break;
 			}
@@ -525,7 +569,7 @@
 			if((aAtkData.AtkElement != PuzzleConst.eElement.None)&&
 				aAtkData.AtkElement != PuzzlePvP.mEnemyPet[aAtkData.AtkIdx].mElement)
 			{
-				mNewHit = 0;
+				ClearPendingHit();
 				mIsPlaying = false;
 				yield break;
 			}
@@ -597,7 +641,7 @@
 		}
 		
 		// Atk emeny
-		mNewHit = 0;
+		ClearPendingHit();
 		
 		// The pending hit was cleared just above, which hides the bouncing label before the damage
 		// numbers play.
